When the rotator deletes a superseded file, a problem with recording the event is mistaken for a failed delete. A file that is already gone can be reported as not deleted, and a real delete error can go untraced. Report each failure as what it is, and do not let an out-of-order event number raise ArgumentException out of the delete. RecordEvent should document that exception.

The try block around File.Delete(ssn) also contains the RecordEvent call for SuccessfulDelete, and the catch takes every Exception. RecordEvent can throw on its own account: the comment above Enqueue says that it raises ArgumentException when the sequence number is lower than the slot's newest event. The catch cannot tell that exception from a failed File.Delete. It also calls RecordEvent before it traces, so a second ArgumentException leaves the catch and the Error trace is never written.

Suppose the slot's newest event has number 7 and DetachBookmark yields 6. File.Delete removes the file, then RecordEvent throws. If the next DetachBookmark yields 7, the present code records FailedDelete for a file that is gone and traces "FileRotator: failed to delete" with the queue's message. If it yields 6 again, ArgumentException escapes and no error is traced. With the new code, the single attempt with 6 produces a Warning that SuccessfulDelete could not be recorded for that path, and nothing claims that the delete failed. Now suppose the file is locked and DetachBookmark yields 6. Today the IOException message is lost, because recording FailedDelete throws first. Afterwards the Error trace with that message comes first, followed by a Warning about the event.

Moving the SuccessfulDelete call below the try block would stop the false FailedDelete, but the ArgumentException would then always reach the caller. The file is already deleted at that point, so there is probably nothing useful the caller could do with it. I therefore put the recording in a small helper, RecordDelete, which both outcomes use. It catches only ArgumentException, the one failure that the Enqueue comment names, so anything unexpected from the recording still surfaces. The catch around File.Delete stays as broad as it is now.

I considered catching inside RecordEvent and returning false, since it already returns bool. It is public, though, and other code probably records reads and writes through it, so swallowing the exception there could hide ordering mistakes from callers that ignore the result. RecordEvent keeps throwing. I move the ordering rule from the inline comment into its documentation, where a caller learns that the exception is possible. The text "FileRotator: failed to delete {0}: {1}" also stays as it is, because ImageSet.cs uses the same wording and the traces should remain searchable together.

When recording works, a deleted file still yields one SuccessfulDelete event, and a failed delete still yields one FailedDelete event and one Error trace. Only the order of the last two changes, with the trace now first. Tests should give a slot an event with a very high sequence number and then trigger a delete. With a deletable file, they should expect no exception, no FailedDelete event and one Warning. With a locked file, they should expect the Error trace followed by the Warning. Whether DetachBookmark advances on every read still has to be checked, but each path now reads it only once.

@@ -178,14 +178,30 @@
 			try
 			{
 				File.Delete(ssn);
-				// The delete is recorded only after File.Delete returns, so a thrown delete is
-				// logged as FailedDelete and never as successful.
-				slot.RecordEvent(this.sequenceCounter.DetachBookmark, FileEvent.SuccessfulDelete, ssn);
 			}
 			catch (Exception ex)
 			{
-				slot.RecordEvent(this.sequenceCounter.DetachBookmark, FileEvent.FailedDelete, ssn);
+				// The cause is traced first, so it is kept whatever happens to the event.
 				this.trace.TraceEvent(TraceEventType.Error, 0, "FileRotator: failed to delete {0}: {1}", ssn, ex.Message);
+				this.RecordDelete(slot, FileEvent.FailedDelete, ssn);
+				return;
+			}
+
+			// Recorded outside the try block, so that a problem with the event is not mistaken
+			// for a failed delete.
+			this.RecordDelete(slot, FileEvent.SuccessfulDelete, ssn);
+		}
+
+		private void RecordDelete(RotationSlot slot, FileEvent fileEvent, string path)
+		{
+			try
+			{
+				slot.RecordEvent(this.sequenceCounter.DetachBookmark, fileEvent, path);
+			}
+			catch (ArgumentException ex)
+			{
+				// The outcome of the delete is already settled; only the slot's history lacks it.
+				this.trace.TraceEvent(TraceEventType.Warning, 0, "FileRotator: could not record {0} for {1}: {2}", fileEvent, path, ex.Message);
 			}
 		}
 
@@ -309,13 +325,14 @@
 		}
 
 		/// <summary>
-		///  Records an event for this slot.
-		/// </summary>
+		///  Records an event for this slot. Sequence numbers must be given in non-decreasing order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		///  The sequence number is lower than that of the slot's newest event.
+		/// </exception>
 		public bool RecordEvent(uint sequence, FileEvent fileEvent, string path)
 		{
 			var ew = new QueueLoaderStubLoader(sequence, path, fileEvent, DateTime.Now);
-			// Enqueue throws ArgumentException when the sequence number is lower than the slot's
-			// newest event, so sequence numbers must be given in non-decreasing order.
 			this.Events.Enqueue(ew);
 			return true;
 		}
